The user profile object keeps a partner age preference as two free-text bounds next to the user's own age. Nothing answers the obvious question: does a given age fall inside someone's preferred range? Today every caller has to parse those strings, decide what counts as valid, and compare them. That invites string comparisons where "9" sorts after "30", and reversed or blank bounds handled differently on each page. The profile should be able to say whether its partner age range is usable, and whether an age or another user's age fits it, with the bounds inclusive.

The class holds one user's profile. Every property except UserID is a plain string property over a protected field, and the setters store whatever they are given. Three of those strings belong together: Age, and the partner preference bounds PartnerAgeFrom and PartnerAgeTo, which sit in _strAgeFrom and _strAgeTo. The summary above Age says so directly: nothing here checks that PartnerAgeFrom is at most PartnerAgeTo, or that any of them is numeric. The header comment also says the class has no logic beyond get and set, and that callers do any parsing.

For a matrimonial profile, the most natural use of a partner age range is to test a candidate against it. As the class stands, each caller has to do that test itself. The page code I know of treats Age as display text only, for example putting UI.Age straight into an InnerText. The data layer copies database columns in with ToString, so an age or a bound can arrive as an empty string, with stray spaces, or in any shape the column happens to hold. A caller comparing the strings directly gets a lexical answer. A range of "25" to "30" with candidate age "3" passes a string check, because "25" sorts before "3" and "3" sorts before "30". A candidate of "9" passes against "10" to "99" in the wrong way. Some caller will get this wrong sooner or later, and each will handle an empty or reversed range differently.

I want the profile itself to answer this. I will add three public helpers and one parsing routine. TryGetPartnerAgeRange reads both bounds as whole numbers and reports whether together they form a usable range. IsAgeInPartnerRange takes an age as text and tells whether it lies inside that range, both bounds included. AcceptsPartnerAge takes another UserInfo and applies the same test to its Age. That is the call a matching page most likely wants.

I am not changing the storage. The properties keep their string types and their setters, so every existing read and write, including the data layer's parameter binding, behaves exactly as now. Switching Age or the bounds to int would be tidier, but it would break the ToString assignments and the InnerText reads that callers rely on. It would also force a decision about what an empty database value becomes. Leaving the strings alone and interpreting them only when asked keeps all of that intact.

A second option the code suggests is to validate in the setters, since the Password summary spells out that they accept anything, null included. Rejecting text there would change what callers get back after an assignment and could throw during data loading. That is a much larger behavioural change than this feature needs, so the setters stay as they are. The new methods are read-only and leave every field untouched.

Parsing goes through one protected static TryParseAge so that the bounds and the candidate age follow the same rules. It returns false for null or empty input. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, no decimal point, no thousands separator and no surrounding whitespace. The trim deals with the whitespace, and the missing sign rules out negative ages without a separate check. Text such as "27 years" or "27.5" is rejected rather than partly read. Fixing the culture keeps the result independent of the server's regional settings. These two names need a new using for System.Globalization. The file currently imports only System.Web namespaces and System.Security.Cryptography, and int.TryParse itself needs no import because int is a keyword.

I make the parser protected rather than private to match the class, which already exposes its fields as protected so a derived class can work with them. A subclass that adds more text-held numbers can reuse the same rules.

TryGetPartnerAgeRange sets both out values to 0 first, so a false result never leaves stale numbers behind. It returns false if either bound fails to parse or if the lower bound is greater than the upper bound. I considered swapping reversed bounds quietly. I rejected that because a reversed pair more likely means a data or entry mistake, and silently turning "35" to "25" into 25 to 35 would hide it. An equal pair such as "28" and "28" is valid and matches exactly that age. I also considered treating an empty bound as unbounded. I left it out because the constructor starts both bounds as string.Empty. A fresh or unfilled profile would then accept every age, which is the opposite of what an unset preference should mean for matching.

IsAgeInPartnerRange parses the candidate age first, then the range, and returns intAge >= intAgeFrom && intAge <= intAgeTo. Any parsing failure, on either side, gives false. AcceptsPartnerAge returns false for a null argument instead of throwing, because a missing candidate cannot fit a range. Otherwise it hands objOther.Age to IsAgeInPartnerRange. A candidate whose Age was explicitly set to null is covered by the parser's null check.

Two examples make the difference concrete. Take a profile with PartnerAgeFrom "25" and PartnerAgeTo "30". Today a caller gets only those two strings, and a string test with candidate "3" wrongly reports a match. With the new lines, TryGetPartnerAgeRange gives true with 25 and 30. IsAgeInPartnerRange("27") gives true, IsAgeInPartnerRange(" 30 ") gives true because the upper bound is inclusive and spaces are trimmed, IsAgeInPartnerRange("3") gives false, and IsAgeInPartnerRange("27 years") gives false. Now take bounds " 30" and "25". TryGetPartnerAgeRange gives false with both outputs 0, and every age check against that profile gives false.

Several comments become false and must be mended. The header's "no other logic" and "callers do any parsing" no longer hold. It should say the class adds a few read-only helpers for the partner age preference, and that callers do any other parsing. The Age summary's claim that nothing checks the bounds is wrong once the helpers exist. I will reword it: the setters still accept any text, and the helpers are where the bounds are read as numbers and compared. The Height summary says Age is free text with no range enforced, and that stays true of storage, so it stays. The summary on PartnerAgeFrom about field names also stays accurate.

A test should pin down several cases. A fresh instance returns false from all three helpers. Equal bounds accept only that age. Both bounds are inclusive. Reversed bounds return false with both outputs zeroed. Signed, decimal, suffixed and empty text is rejected on either side. Surrounding spaces are tolerated. A null argument to AcceptsPartnerAge returns false. A test should also confirm that assigning and reading the string properties returns the same values as before, since nothing about storage is meant to change.

Nothing else in the program has to change for this. Existing pages and the data layer keep compiling and behaving as before. Matching or search code can start calling the new helpers instead of comparing strings, but that can happen page by page.

@@ -1,9 +1,11 @@
 /*
- * Holds one user's profile as a plain object: a get/set property over each protected field, and no
- * other logic. Every value except UserID is a string, including ids, date of birth, age and
- * height, so callers do any parsing or formatting. The constructor sets UserID to 0 and every
- * string to empty, so a new instance returns no nulls until a caller assigns one.
+ * Holds one user's profile as a plain object: a get/set property over each protected field, plus
+ * a few read-only helpers that check the partner age preference. Every value except UserID is a
+ * string, including ids, date of birth, age and height, so callers do any other parsing or
+ * formatting. The constructor sets UserID to 0 and every string to empty, so a new instance
+ * returns no nulls until a caller assigns one.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -217,8 +219,9 @@
             set { _strAbout = value; }
         }
         /// <summary>
-        /// Age and the two partner age bounds are separate strings. Nothing here checks that
-        /// PartnerAgeFrom is at most PartnerAgeTo, or that any of them is numeric.
+        /// Age and the two partner age bounds are separate strings, and their setters still accept
+        /// any text. TryGetPartnerAgeRange and IsAgeInPartnerRange are where the bounds are read as
+        /// whole numbers and checked against each other.
         /// </summary>
         public string Age
         {
@@ -238,6 +241,83 @@
         {
             get { return _strAgeTo; }
             set { _strAgeTo = value; }
+        }
+
+        /// <summary>
+        /// Reads PartnerAgeFrom and PartnerAgeTo as whole numbers; surrounding spaces are ignored.
+        /// Returns false, with both outputs set to 0, when either bound is empty or not a whole
+        /// number, or when the lower bound is greater than the upper bound.
+        /// </summary>
+        public bool TryGetPartnerAgeRange(out int intAgeFrom, out int intAgeTo)
+        {
+            intAgeFrom = 0;
+            intAgeTo = 0;
+            int intFrom;
+            int intTo;
+            if (!TryParseAge(_strAgeFrom, out intFrom) || !TryParseAge(_strAgeTo, out intTo))
+            {
+                return false;
+            }
+            if (intFrom > intTo)
+            {
+                return false;
+            }
+            intAgeFrom = intFrom;
+            intAgeTo = intTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given age lies inside this user's partner age range, both bounds
+        /// included. Returns false when the age is not a whole number or the range is not valid.
+        /// </summary>
+        public bool IsAgeInPartnerRange(string strAge)
+        {
+            int intAge;
+            int intAgeFrom;
+            int intAgeTo;
+            if (!TryParseAge(strAge, out intAge))
+            {
+                return false;
+            }
+            if (!TryGetPartnerAgeRange(out intAgeFrom, out intAgeTo))
+            {
+                return false;
+            }
+            return intAge >= intAgeFrom && intAge <= intAgeTo;
+        }
+
+        /// <summary>
+        /// Tells whether the other user's Age fits this user's partner age range. A missing
+        /// user never fits.
+        /// </summary>
+        public bool AcceptsPartnerAge(UserInfo objOther)
+        {
+            if (objOther == null)
+            {
+                return false;
+            }
+            return IsAgeInPartnerRange(objOther.Age);
+        }
+
+        /// <summary>
+        /// Parses an age held as text. Null, empty, signed, decimal or otherwise non-numeric
+        /// values are rejected; surrounding spaces are trimmed first.
+        /// </summary>
+        protected static bool TryParseAge(string strValue, out int intValue)
+        {
+            intValue = 0;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            int intParsed;
+            if (!int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intParsed))
+            {
+                return false;
+            }
+            intValue = intParsed;
+            return true;
         }
 
         /// <summary>
